Starting a run always plays exactly two frames after loading the scene. Tests cannot look at a scene before any frame runs, or let it settle longer before checking it. Callers should be able to choose how many frames run, with two staying the default.

`Scenes.Start` registers everything, loads the requested scene through `SceneManager.LoadScene`, and then calls `Engine.Frame()` twice. The count is fixed in the method body. Every caller gets the same amount of simulation before control returns: the program entry point, the game test and the menu tests that pass a scene name. A test that wants to check the state straight after loading, before any `Engine.Frame()`, cannot do it. Neither can a test that needs a few more frames for something to happen on its own. It would have to call `Engine.Frame()` itself, which only allows going forward from two, never back below it.

I want the frame count to be an optional parameter with a default of two. Then `Scenes.Start("StartUp")` and `Scenes.Start(scene)` still compile and behave exactly as they do now. I name the default in a class-level constant so the number is written down once. A C# optional parameter needs a compile-time constant, so a `const` works. I don't want a separate method that only runs frames, because the whole point is to let a run stop short of the frames `Start` would otherwise play. That can only be decided inside `Start`.

A negative count has no meaning. I reject it with `ArgumentOutOfRangeException` before anything is registered or loaded, so a bad call leaves no half-started world behind. `System` is already imported, so the exception needs nothing new. Zero is allowed: the scene is loaded and no frame is played. The doc comment on `Start` currently says the scene is "loaded and begun". I reword it to say the given number of frames is played, two unless asked otherwise.

For example, `Start("MainMenu")` today and afterwards plays two frames. `Start("MainMenu", 0)` plays none. `Start("MainMenu", 5)` plays five, where today only two are possible without extra calls. `Start("MainMenu", -1)` throws and does not register scenes. A test should pin down that the default still plays two frames, that zero plays none, and that a negative value throws before registration.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Frames Start plays after loading its scene when the caller names no count.</summary>
+	const int DefaultStartFrames = 2;
+
 	/// <summary>
 	/// Each scene name maps to a builder; TheEnd builds nothing. Levels and achievements are
 	/// registered after the menu scenes.
@@ -23,13 +26,22 @@
 		RegisterAchievements();
 	}
 
-	/// <summary>Starts a run on a fresh world: the scenes registered, the given one loaded and begun.</summary>
-	public static void Start(string scene)
+	/// <summary>
+	/// Starts a run on a fresh world: the scenes registered, the given one loaded and the given
+	/// number of frames played, two unless asked otherwise. Zero plays no frame after loading.
+	/// </summary>
+	public static void Start(string scene, int frames = DefaultStartFrames)
 	{
+		if (frames < 0)
+		{
+			throw new ArgumentOutOfRangeException("frames", frames, "Start cannot play a negative number of frames.");
+		}
 		RegisterAll();
 		SceneManager.LoadScene(scene);
-		Engine.Frame();
-		Engine.Frame();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>
